The person result list only asks for the next page once the user has hit the very bottom, so every page ends in a stop and a wait at the spinner. Start fetching the next page about one screen before the end, so that steady scrolling normally finds the rows already there. An early fetch should stay silent; the spinner belongs on screen only when the user has actually run out of rows. Never have two page requests running at once, or the same rows can appear twice. If an early fetch fails, reaching the bottom must still try again.

The scroll handler has one trigger today. It compares the largest scroll offset, ContentSize.Height minus Height, with ScrollY plus one, and calls LoadMore only when nothing is left to scroll. The request therefore starts at the moment the user runs out of rows, and the whole round trip is spent looking at the spinner. The wait is built into the position of the trigger, so a faster server would only shorten it.

Take the numbers from the handler's own comment: content 2000 high and a viewport of 800. The largest offset is 1200, so the present condition first holds at ScrollY 1199. At ScrollY 400 a full screen of unseen rows still lies below the viewport, and that is a good moment to ask for more. With the new check the remaining distance at 400 is 2000 minus 800 minus 400, which is 800, equal to one viewport, so the request starts there. At 399 the remainder is 801 and nothing happens.

I measure the lead in viewports and not in rows or fixed units. The handler already has Height at hand, and one screen means the same thing on a phone and on a tablet. A constant, PrefetchScreens, holds the factor so it can be tuned in one place. The cost is that someone who stops within the last screen causes a request that would not have been made before. I accept that, because it is at most one page ahead.

Simply loosening the existing condition to one viewport would be the smallest change, but it breaks the edge flag. loadMoreTriggered is cleared only when the view leaves the zone. With a zone one screen tall, a short page could arrive and leave the user still inside it, the flag would stay set, and paging would stall until they scrolled back up. A failed request would suffer in the same way: nudging the list at the bottom would no longer retry, as it does now.

So I keep the bottom trigger as it is, with its flag and its one-unit tolerance, and add a separate early trigger beside it. The early one needs its own memory, otherwise every scroll event in the zone would send a request after a failure. I remember the number of rows the list held when the last request started, in requestedRowCount. An early fetch is allowed only if the count differs from that. New rows change the count and re-arm it without any explicit reset; a failure or an empty page leaves the count alone, so only the bottom asks again. It starts at -1, which no list length can equal.

Overlapping requests matter more once there are two triggers. They are possible already: the flag clears as soon as the user moves off the bottom, so going up a little and back down while a response is pending starts a second LoadMore. The offsets advance only when a response arrives, so both requests would begin at the same index. For a first page of 20 rows, both would ask from 20 and the same rows would be appended twice. An isLoadingMore flag, set and cleared on the main thread, closes that for both triggers.

The spinner needs a distinction too. An early fetch that flashes the indicator while the user is still reading would advertise work they have no reason to notice. LoadMore takes a userIsWaiting argument: the bottom passes true, the early trigger false. If the user reaches the bottom while an early fetch is still running, no second request starts, but the indicator appears, because from that point they really are waiting.

The in-flight flag must be released however the request ends. Today the indicator is hidden separately in the rejected, successful and failed branches, and none of them runs if the client call throws. Copying the release into each would leave paging dead for the life of the page after a single exception. I unwrap the started task and attach one continuation that hides the indicator and clears the flag on the main thread. It runs on success, on the early return and on a fault, so the three separate hides can go.

Order matters in that continuation. The rows are queued to the main thread before the async body completes, and the continuation queues its own work afterwards, so the list has grown before another request may start. If a scroll event lands between the two, an early trigger returns without doing anything and the next event evaluates it again. A bottom arrival in that gap may show the indicator, but the continuation hides it straight after, which is why hiding belongs there and not in the append step.

One visible consequence concerns a response that ValidResponseChecker turns down. It receives the response text, so it probably shows a message, and that may now come a screen earlier than before. Arriving at the bottom afterwards sends the request again and may show it a second time. I prefer that to giving up after the first refusal, since every arrival at the bottom already repeats the request today.

What I leave alone is a list too short to scroll at all. The trigger still hangs on the Scrolled event, so a first page that does not fill the viewport starts nothing early. Solving that means reacting to layout, which is a different mechanism with its own questions. The constructor keeps its signature, so the search view that opens this page with the first response and the criteria is unaffected.

Tests should pin the thresholds with the numbers above: no request at 399, one silent request at 400, and no further one while it is pending. Reaching 1199 during that time should show the indicator without a second call. After a failed early fetch, moving about inside the zone should send nothing, and arriving at the bottom should send the same start index again. A client that throws should leave the indicator hidden and the next arrival at the bottom able to load.

@@ -1,5 +1,5 @@
 /*
- * Shows a person search result list and loads further pages as the user scrolls to its bottom. The
+ * Shows a person search result list and loads further pages as the user nears its bottom. The
  * constructor takes the first page plus the search criteria, and OnAppearing builds the bound
  * collection once. The scroll handler calls LoadMore, which requests the next page with the same
  * criteria on a background task and appends the rows on the main thread. Tapping a row's company
@@ -43,6 +43,20 @@
         /// </summary>
         private bool loadMoreTriggered;
         /// <summary>
+        /// How far before the bottom the next page is fetched early, in heights of the scroll view.
+        /// </summary>
+        private const double PrefetchScreens = 1;
+        /// <summary>
+        /// Number of rows in the list when the last request was started. An early fetch is made
+        /// only once per list length; after a failure the bottom itself triggers the retry.
+        /// </summary>
+        private int requestedRowCount = -1;
+        /// <summary>
+        /// True while a page request is running, so two requests never share a start index. It is
+        /// read and written on the main thread only.
+        /// </summary>
+        private bool isLoadingMore;
+        /// <summary>
         /// currentIndex is the start offset of the last page requested; lastPageSize is the
         /// size of the last page received.
         /// </summary>
@@ -114,25 +128,35 @@
             ScrollView scrollView = sender as ScrollView;
 
             // ContentSize.Height minus Height is the largest scroll offset; with content 2000 and
-            // a viewport of 800 that is 1200, so this fires once ScrollY reaches 1199, a one-unit
+            // a viewport of 800 that is 1200, so at ScrollY 400 there are 800 units left.
+            double remaining = scrollView.ContentSize.Height - scrollView.Height - e.ScrollY;
+
+            // In the same example the bottom counts as reached from ScrollY 1199 on, a one-unit
             // tolerance.
-            if (scrollView.ContentSize.Height - scrollView.Height <= ((e.ScrollY + 1)))
+            if (remaining <= 1)
             {
                 if (!loadMoreTriggered)
                 {
-                    LoadMore();
-                    // LoadMore returns as soon as the task is started, so the flag is set before
-                    // any response arrives.
                     loadMoreTriggered = true;
-                }
-            }
-            else
-            {
-                loadMoreTriggered = false;
-            }
-        }
-
-        private void LoadMore()
+                    LoadMore(true);
+                }
+
+                return;
+            }
+
+            loadMoreTriggered = false;
+
+            if (remaining <= scrollView.Height * PrefetchScreens && personListItemSource.Count != requestedRowCount)
+            {
+                LoadMore(false);
+            }
+        }
+
+        /// <summary>
+        /// Requests the next page unless a request is already running. The indicator is shown only
+        /// when userIsWaiting is true, that is, when the bottom has been reached.
+        /// </summary>
+        private void LoadMore(bool userIsWaiting)
         {
             // If _total_found is null the lifted comparison is false, so paging continues until
             // the server returns an empty or failed page.
@@ -141,7 +165,19 @@
                 return;
             }
 
-            ActivityIndicator.IsVisible = true;
+            // Reaching the bottom during an early fetch shows the indicator for that fetch.
+            if (userIsWaiting)
+            {
+                ActivityIndicator.IsVisible = true;
+            }
+
+            if (isLoadingMore)
+            {
+                return;
+            }
+
+            isLoadingMore = true;
+            requestedRowCount = personListItemSource.Count;
 
             // The request runs off the UI thread; currentIndex and lastPageSize are written here,
             // while the collection is only changed inside BeginInvokeOnMainThread.
@@ -171,11 +207,9 @@
                 // at the bottom requests the same start index again.
                 if (response.WasSuccessful && response.Response.list != null)
                 {
-                    // When the check fails, the indicator is hidden and the offsets are left as
-                    // they were.
+                    // When the check fails, the offsets are left as they were.
                     if (!ValidResponseChecker.Check(response.Response.valid, response.Response.text, ActivityIndicator))
                     {
-                        Device.BeginInvokeOnMainThread(() => ActivityIndicator.IsVisible = false);
                         return;
                     }
 
@@ -190,13 +224,17 @@
                         {
                             personListItemSource.Add(new PersonListModel(element, response.Response.turnover_year));
                         }
-                        ActivityIndicator.IsVisible = false;
                     });
                 }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() => ActivityIndicator.IsVisible = false);
-                }
+            }).Unwrap().ContinueWith(task =>
+            {
+                // Runs however the request ended, also when it threw. The rows were queued to the
+                // main thread earlier, so they are in the list before the next request can start.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ActivityIndicator.IsVisible = false;
+                    isLoadingMore = false;
+                });
             });
         }
 
